There is no way to clear all pending notification badges at once. A screen that dismisses everything, or a reset of the player's state, has to call RemoveNotify once for each button it knows about. Any button it forgets stays flagged and keeps the aggregate indicator lit. Silently notified buttons count as well and are easy to miss. We want a single call that clears every pending flag, drops the matching indicators and clears the aggregate. It should report how many buttons it cleared, and existing single-button removal must behave as it does today.

The manager keeps one bool per NotifyButtons value in NotifiedButtons, plus the aggregate ANY_NOTIFICATION entry. RemoveNotify is the only way to clear anything. When the button is present in the dictionary, it sets that one flag to false, asks NotifyIndicatorManager to remove the indicator named after the enum value, and then runs SpecialRemoveNotify. That method ORs every flag except ANY_NOTIFICATION. Only when all of them are false does it clear the aggregate and raise OnSpecialNotifyButton(ANY_NOTIFICATION, false). Passing ANY_NOTIFICATION to RemoveNotify does not clear the other buttons. It re-runs the aggregate check and, when the key exists, also sets the aggregate flag false directly, so the aggregate is cleared even while a HATS flag is pending.

That leaves a gap for any "dismiss all" action. The caller has to know the full list of buttons that might be flagged and call RemoveNotify for each one. The enum already has thirteen members, and flags can be set silently: Notify with notifySpecial false, which some callers use for WORLD and STARTER_PACK_OFFER. A silent flag never raises the aggregate event, but SpecialRemoveNotify still counts it. A forgotten button therefore keeps the aggregate check from ever clearing the aggregate. The manager is the only place that knows which flags are set, so the bulk operation belongs here.

I plan a public ClearAllNotifications that walks every flag currently set to true, clears it and drops its indicator, then runs the aggregate check once at the end. It returns the number of cleared buttons other than ANY_NOTIFICATION. A count lets the caller decide whether to play a dismissal effect or skip it. The aggregate itself is not counted, because it is not a button the player acted on.

Two small private helpers keep this consistent with RemoveNotify rather than a parallel copy. ClearFlag does exactly what RemoveNotify does to one present key: it sets the flag false and calls NotifyIndicatorManager.Remove with button.ToString(). RemoveNotify switches to it, so both paths drop indicators the same way, and the single-button behaviour does not change. GetNotifiedButtons(includeAggregate) returns the keys whose value is true, as a new list. SpecialRemoveNotify then asks whether that list, without the aggregate, is non-empty. That is the same question its OR loop answers now. Its doc comment stays true, and its example {HATS: false, WORLD: true} still keeps the aggregate set.

The copy into a list is deliberate. In the runtime Unity ships, assigning through the dictionary indexer while enumerating the same dictionary bumps its version and throws InvalidOperationException on the next MoveNext. Clearing flags inside a foreach over NotifiedButtons would blow up on the step right after the first cleared flag. Snapshotting the true keys first avoids that.

One alternative is to loop over every enum value and call RemoveNotify on each. That raises the aggregate check up to fourteen times, since RemoveNotify(ANY_NOTIFICATION) can run it twice. It also calls NotifyIndicatorManager.Remove for buttons whose flag is already false, because RemoveNotify only checks ContainsKey and not the value. Another alternative is to call NotifiedButtons.Clear(). That forgets the keys, so the indicators never hear about it, and HasBeenNotified would return false for the wrong reason. Neither fits. Clearing only the true entries and running one aggregate check is the honest bulk version of what RemoveNotify already does.

Should the aggregate indicator itself be removed? RemoveNotify(ANY_NOTIFICATION), when the key exists, goes through the same path and calls Remove("ANY_NOTIFICATION"). So if ANY_NOTIFICATION is true, including it in the snapshot and clearing it through ClearFlag matches that. Because only true entries are touched, a dictionary where ANY_NOTIFICATION is false makes no call for it.

Consider a player with HATS and STORE notified normally and WORLD notified silently. The dictionary holds ANY_NOTIFICATION: true, HATS: true, STORE: true, WORLD: true. Today, RemoveNotify(HATS) and RemoveNotify(STORE) leave the aggregate set, because WORLD is still true, and no event fires. With the new call, the snapshot is ANY_NOTIFICATION, HATS, STORE and WORLD. Indicators are removed for all four names and every flag becomes false. The final SpecialRemoveNotify sees nothing set, writes false to the aggregate and raises OnSpecialNotifyButton(ANY_NOTIFICATION, false). The call returns 3.

Now an empty manager, where nothing has ever been notified. The snapshot is empty, no indicator removal happens, and the return is 0. SpecialRemoveNotify still runs. It finds no set flag, writes ANY_NOTIFICATION: false through the indexer (which adds the key) and raises the event with false. RemoveNotify(ANY_NOTIFICATION) on an empty dictionary today does the same and more: it then finds the new key, calls Remove("ANY_NOTIFICATION") and raises the event a second time, so the UI already tolerates it. I prefer always ending in a known cleared state over special-casing the empty case.

Nothing else in the class needs to change. Notify still creates and sets flags the same way, and HasBeenNotified still returns false for untouched or cleared buttons. Existing callers of Notify and RemoveNotify compile and behave as before, and the header comment gains a sentence about the new call. Subscribers to OnNotifyButton get no new events, and OnSpecialNotifyButton still fires only for ANY_NOTIFICATION with false. The NotifyIndicatorManager singleton is used exactly as RemoveNotify already uses it, so it is probably safe to call at the same times.

A test should set a mix of normal and silent flags, call ClearAllNotifications, and check four things: the return value, that HasBeenNotified is false for each button including ANY_NOTIFICATION, that OnSpecialNotifyButton fired exactly once with false, and that NotifyIndicatorManager received a removal for each previously true flag and none for flags that were already false. A second case should pin that RemoveNotify on one button still leaves the aggregate set while another flag, silent or not, remains true.

@@ -3,7 +3,8 @@
  * events so the UI can show or hide indicators. Notify sets flags and raises OnNotifyButton.
  * RemoveNotify clears a flag, asks NotifyIndicatorManager to drop the indicator named after the
  * enum value, and clears the aggregate once no other flag is set. After initialization, it also
- * flags CHECKLIST whenever PlayerManager reports a completed daily task.
+ * flags CHECKLIST whenever PlayerManager reports a completed daily task. ClearAllNotifications drops
+ * every pending flag and its indicator in one call, for screens that dismiss all badges at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +67,27 @@
             SpecialRemoveNotify();
         }
         if(NotifiedButtons.ContainsKey(button)){
-            NotifiedButtons[button] = false;
-            Singleton<NotifyIndicatorManager>.Instance.Remove(button.ToString());
+            ClearFlag(button);
             SpecialRemoveNotify();
         }
+    }
+
+    /// <summary>
+    /// Clears every flag that is currently set, including silently notified ones, asks
+    /// NotifyIndicatorManager to drop each of their indicators, then clears the aggregate once.
+    /// Returns how many buttons other than ANY_NOTIFICATION were cleared.
+    /// </summary>
+    public int ClearAllNotifications(){
+        List<NotifyButtons> pending = GetNotifiedButtons(true);
+        int cleared = 0;
+        foreach (NotifyButtons button in pending) {
+            ClearFlag(button);
+            if(button != NotifyButtons.ANY_NOTIFICATION){
+                cleared++;
+            }
+        }
+        SpecialRemoveNotify();
+        return cleared;
     }
 
     /// <summary>
@@ -78,18 +96,32 @@
     /// OnSpecialNotifyButton(ANY_NOTIFICATION, false) is raised.
     /// </summary>
     private void SpecialRemoveNotify(){
-        bool worked = false;
-        foreach (KeyValuePair<NotifyButtons, bool> item in NotifiedButtons) {
-            if(item.Key != NotifyButtons.ANY_NOTIFICATION){
-                worked = worked || item.Value;
-            }
-        }
+        bool worked = GetNotifiedButtons(false).Count > 0;
         if(!worked){
             NotifiedButtons[NotifyButtons.ANY_NOTIFICATION] = false;
             if(OnSpecialNotifyButton!=null){
                 OnSpecialNotifyButton(NotifyButtons.ANY_NOTIFICATION, false);
             }
         }
+    }
+
+    private void ClearFlag(NotifyButtons button){
+        NotifiedButtons[button] = false;
+        Singleton<NotifyIndicatorManager>.Instance.Remove(button.ToString());
+    }
+
+    /// <summary>
+    /// Collects the buttons whose flag is set into a new list, so flags can be changed while walking it.
+    /// ANY_NOTIFICATION is included only when includeAggregate is true.
+    /// </summary>
+    private List<NotifyButtons> GetNotifiedButtons(bool includeAggregate){
+        List<NotifyButtons> notified = new List<NotifyButtons>();
+        foreach (KeyValuePair<NotifyButtons, bool> item in NotifiedButtons) {
+            if(item.Value && (includeAggregate || item.Key != NotifyButtons.ANY_NOTIFICATION)){
+                notified.Add(item.Key);
+            }
+        }
+        return notified;
     }
 
     void DailyTaskCompleted(string dailyTaskCompleted){
